Polling the Data Connector for board results or for TD call status updates gives the caller an empty list in very different situations: nothing was waiting, the connector answered with something unexpected, or the poll broke down. Only the log can tell these apart, so the monitor cannot show an operator that the link is in trouble rather than quiet. Let a caller of either poll optionally learn how that particular poll ended, including when it brought data. Callers that do not ask must keep the same results, queue position, log messages and error behaviour as today.

Both Data Connector polls reduce every kind of ending to the same thing. In GetDataConnectorResults the list starts empty and the queue position starts null, and a response with the wrong command, a response of type NoResults and a response of some other type all leave them that way. The catch block then returns an empty list and a null position as well. GetDataConnectorTdCallStatusUpdates does the same with a bare list. The method knows which of these happened, writes a warning or an error for the bad ones, and then drops the knowledge on return.

That is fine for code that only wants to add whatever came in. The external changes code is like that: it passes the awaited TD call list straight to AddRange. It is not fine for anything that wants to tell an operator about the connection, because a broken link and a quiet evening look identical. What is needed is a second piece of information beside the data, available to whoever asks for it and invisible to everyone else.

I see four endings worth telling apart. The poll can fail with an exception. It can succeed but carry a command or a data type that the method does not handle. It can report that there is nothing to fetch. Or it can carry the expected data. Finer distinctions, such as wrong command against wrong type, matter to someone reading the log, and the warnings already give the command, the type and the payload there. Four values in an enum nested in the class are enough for a caller to decide what to do.

How to hand the value over is the main choice. Changing the return types would be the most direct way, but the results method returns a tuple and the TD method a plain list, and existing calls rely on both shapes. Out parameters are not allowed on async methods. A property holding the last outcome would leave signatures alone, yet two polls in flight at once, for two sessions or for results and TD calls, would overwrite each other, and the reader could not say which poll the value belongs to.

So I settle on an optional callback as a third parameter, an Action taking the outcome, with null as its default. It belongs to exactly one call, it needs no shared state, and a call written with two arguments still compiles and gets what it gets now. Adding a parameter does change the compiled signature, so other assemblies have to be rebuilt together with this one, which is the normal course within one program. If an interface elsewhere declares these methods, it would need the same parameter; that still has to be checked.

Both methods walk through the same decisions: is the command one of the two expected ones, is the type NoResults, is the type the expected one. If I simply set a variable in each branch, I would write the same mapping twice and the two copies could drift apart. I prefer to move that decision, together with its two warnings, into one private method that returns the outcome. Each poll then compares the command and the data type against its own expected values and passes the two answers in as booleans, while the shared part deals with NoResults.

The order of the checks has to survive this move. Today an unexpected command wins over everything else, so a response with a foreign command and type NoResults is still warned about. NoResults comes next and is silent in both methods. Only then does a wrong type lead to the warning that deserializes the payload as a single string. The shared method keeps that order and the same message texts. The TD method writes its conditions a little differently, with NoResults tested again inside the wrong type branch, but it works out to the same sequence.

Take a results response whose command is ResultRequest and whose type is NoResults. Under the present lines it falls into the empty branch and the caller gets an empty list and null. Under the new lines the classification gives NoData, the block that reads the payload is skipped, and the caller gets the same empty list and null, while a supplied callback receives NoData. If the command is instead one the method does not expect, both versions log the unexpected command warning and return the same pair, and now the callback receives UnexpectedResponse.

Now take a TD response with an expected command, type TdCallStatusUpdateData and a payload consisting of a single opening brace. Classification says DataReceived, because the command and the type are right. Deserializing then throws, the catch logs the error and returns an empty list, just as it does today. The outcome must not stay at DataReceived there, so the catch sets it to Failed before returning. The same assignment covers a failed acknowledgement, which already ends in that catch with an empty list.

Reporting goes into a finally block on each method, so there is one place per method where the callback runs, whichever return is taken. The local variable starts as Failed, since the compiler wants it assigned before the finally and a poll that never reaches classification has indeed failed. Placing the call outside the try also means that an exception from the caller's own callback is not caught and logged as a retrieval error. It travels back to the caller that supplied it, and I say so in the comments on the parameter.

One case needs a clear definition. A response can have the right command and type and still contain an empty array. I report DataReceived for it, since the connector did answer with the expected kind of data, and the caller can count the returned list itself. NoData is kept for the connector's own statement that nothing was waiting. The enum comment spells this out, so that nobody reads DataReceived as a promise of at least one item.

Another detail is the wrong type branch. Its warning deserializes the payload as a JSON string, and if the payload is something else, that throws. At present the exception lands in the catch and is logged as an error, and this remains so because the shared method is called from inside the try. The outcome is then Failed rather than UnexpectedResponse, which is a fair description of a response that could not be read. A null response also keeps its path, as reading its command inside the try still raises the exception that the catch handles.

The comments need some care as well. The remarks about unexpected commands and about the string payload describe logic that moves, so they move with it in a shorter form. The file header describes the polling pattern and the logging of errors; both stay true, and I only add that the two polls can report how they went. The summary for each polling method keeps its text and gains a description of the new parameter.

Tests should pin the outcome for each ending in both methods: a throwing client gives Failed, a foreign command and a foreign type each give UnexpectedResponse, NoResults gives NoData, and the proper type gives DataReceived, with an empty array included. Each case should check that the callback runs exactly once and that the returned data equals what the call without a callback returns. A TD case with an unreadable payload is the most valuable one, because it proves that Failed replaces an outcome that was already set to DataReceived.

@@ -4,7 +4,8 @@
  * client. The Data Connector methods follow one pattern: poll, check that the response echoes the
  * expected request command, look at its data type, deserialize the JSON payload into DTOs, and
  * convert those to models. Errors are logged rather than thrown. ChangeDataExchangeConfiguration
- * swaps the client that both polling methods use.
+ * swaps the client that both polling methods use. Both can also report to their caller how a poll
+ * ended.
  */
 using BM3Infrastructure.Enums;
 using BellaLin.Bridgemate.DataConnector.ScoringProgramClient;
@@ -99,39 +100,70 @@
             DataConnectorClient = BcsDataConnectorClientProvider.GetClient(connectionType, clubId, licenceKey, httpBaseAddress);
         }
 
+        /// <summary>How one poll of the Data Connector ended.</summary>
+        public enum DataConnectorPollOutcome
+        {
+            /// <summary>The poll threw, or its response could not be read or acknowledged.</summary>
+            Failed,
+            /// <summary>The response had an unexpected command or data type.</summary>
+            UnexpectedResponse,
+            /// <summary>The connector reported that nothing was waiting.</summary>
+            NoData,
+            /// <summary>The expected kind of data arrived, though its list can be empty.</summary>
+            DataReceived
+        }
+
+        /// <summary>
+        /// Decides how a poll ended from its response, and logs a warning for unexpected responses.
+        /// </summary>
+        private DataConnectorPollOutcome ClassifyDataConnectorResponse(BcsResponse response,
+            bool isExpectedCommand, bool isExpectedDataType)
+        {
+            if (!isExpectedCommand)
+            {
+                ErrorLogger.Warn($"Data Connector returned unexpected command: " +
+                                              $"'{response.RequestCommand}': '{response.SerializedData}' ");
+                return DataConnectorPollOutcome.UnexpectedResponse;
+            }
+            // A poll that found nothing has no payload to read.
+            if (response.DataType == DataConnectorResponseData.NoResults)
+            {
+                return DataConnectorPollOutcome.NoData;
+            }
+            if (!isExpectedDataType)
+            {
+                // Here the payload is deserialized as a single JSON string, to log it as a message.
+                ErrorLogger.Warn($"Data Connector returned {response.DataType}: " +
+                                              $"'{JsonSerializer.Deserialize<string>(response.SerializedData)}'");
+                return DataConnectorPollOutcome.UnexpectedResponse;
+            }
+            return DataConnectorPollOutcome.DataReceived;
+        }
+
         /// <summary>
         /// Returns the converted results and the queue position reported by the connector. The all
         /// flag is passed straight through to PollForResultsAsync.
         /// </summary>
+        /// <param name="onPollOutcome">Called once with the way this poll ended, just before the
+        /// method returns. Exceptions it throws reach the caller.</param>
         public async Task<(List<TwinnedBoardResult>, int?)>
-            GetDataConnectorResults(string sessionGuid, bool all)
-        {
+            GetDataConnectorResults(string sessionGuid, bool all,
+                Action<DataConnectorPollOutcome>? onPollOutcome = null)
+        {
+            var outcome = DataConnectorPollOutcome.Failed;
             try
             {
                 // get the results from the data connector
                 List<TwinnedBoardResult> twinnedResults = [];
                 int? queuePosition = null;
                 BcsResponse? response = await DataConnectorClient.PollForResultsAsync(sessionGuid, all);
-                // Only responses echoing ResultRequest or ResultSinceRequest are read. Any other
-                // command is logged, and the method returns an empty list with a null position.
-                if (response.RequestCommand != DataConnectorCommunicator.DataConnectorCommandsFromBCS.ResultRequest
-                    && response.RequestCommand != DataConnectorCommunicator.DataConnectorCommandsFromBCS.ResultSinceRequest)
-                {
-                    ErrorLogger.Warn($"Data Connector returned unexpected command: " +
-                                                  $"'{response.RequestCommand}': '{response.SerializedData}' ");
-                }
-                else if (response.DataType == DataConnectorResponseData.NoResults)
-                {
-                    // A poll that found no results has no payload to read.
-                }
-                else if (response.DataType != DataConnectorResponseData.ResultsData || response.DataType == DataConnectorResponseData.NoResults)
-                {
-                    // For these responses the payload is deserialized as a single JSON string, so
-                    // it can be logged as a message.
-                    ErrorLogger.Warn($"Data Connector returned {response.DataType}: " +
-                                                  $"'{JsonSerializer.Deserialize<string>(response.SerializedData)}'");
-                }
-                else
+                // Only responses echoing ResultRequest or ResultSinceRequest are read.
+                bool isExpectedCommand =
+                    response.RequestCommand == DataConnectorCommunicator.DataConnectorCommandsFromBCS.ResultRequest
+                    || response.RequestCommand == DataConnectorCommunicator.DataConnectorCommandsFromBCS.ResultSinceRequest;
+                outcome = ClassifyDataConnectorResponse(response, isExpectedCommand,
+                    response.DataType == DataConnectorResponseData.ResultsData);
+                if (outcome == DataConnectorPollOutcome.DataReceived)
                 {
                     // A position is reported only when it is positive. For example,
                     // LastQueueItemId 17 gives (results, 17), while 0 leaves the position null.
@@ -157,35 +189,36 @@
                 // Any exception from polling, deserializing or converting is logged here. The
                 // caller then gets an empty list and a null position instead of the exception.
                 CompositeErrorLogger.Error(ex, "Error while retrieving external boardresults from the MiddleMan.");
+                // The response may already have been classified as DataReceived.
+                outcome = DataConnectorPollOutcome.Failed;
                 return ([], null);
+            }
+            finally
+            {
+                onPollOutcome?.Invoke(outcome);
             }
         }
         /// <summary>
         /// Follows the same polling pattern as GetDataConnectorResults, but for TD call status
         /// updates. It also acknowledges the updates once they are read.
         /// </summary>
-        public async Task<List<TDCallModel>> GetDataConnectorTdCallStatusUpdates(string sessionGuid, bool all)
-        {
+        /// <param name="onPollOutcome">Called once with the way this poll ended, just before the
+        /// method returns. Exceptions it throws reach the caller.</param>
+        public async Task<List<TDCallModel>> GetDataConnectorTdCallStatusUpdates(string sessionGuid, bool all,
+            Action<DataConnectorPollOutcome>? onPollOutcome = null)
+        {
+            var outcome = DataConnectorPollOutcome.Failed;
             try
             {
                 // get the results from the data connector
                 List<TDCallModel> tdCalls = [];
                 BcsResponse? response = await DataConnectorClient.PollForTdCallStatusUpdateDataAsync(sessionGuid,all);
-                if (response.RequestCommand != DataConnectorCommunicator.DataConnectorCommandsFromBCS.GetTdCallStatusUpdatesRequest
-                    && response.RequestCommand != DataConnectorCommunicator.DataConnectorCommandsFromBCS.GetTdCallStatusUpdatesSinceRequest)
-                {
-                    ErrorLogger.Warn($"Data Connector returned unexpected command: " +
-                                                  $"'{response.RequestCommand}': '{response.SerializedData}' ");
-                }
-                else if (response.DataType != DataConnectorResponseData.TdCallStatusUpdateData || response.DataType == DataConnectorResponseData.NoResults)
-                {
-                    if (response.DataType != DataConnectorResponseData.NoResults)
-                    {
-                        ErrorLogger.Warn($"Data Connector returned {response.DataType}: " +
-                                                      $"'{JsonSerializer.Deserialize<string>(response.SerializedData)}'");
-                    }
-                }
-                else
+                bool isExpectedCommand =
+                    response.RequestCommand == DataConnectorCommunicator.DataConnectorCommandsFromBCS.GetTdCallStatusUpdatesRequest
+                    || response.RequestCommand == DataConnectorCommunicator.DataConnectorCommandsFromBCS.GetTdCallStatusUpdatesSinceRequest;
+                outcome = ClassifyDataConnectorResponse(response, isExpectedCommand,
+                    response.DataType == DataConnectorResponseData.TdCallStatusUpdateData);
+                if (outcome == DataConnectorPollOutcome.DataReceived)
                 {
                     List<TdCallDTO> tdCallsDTO = JsonSerializer.Deserialize<List<TdCallDTO>>(response.SerializedData) ??
                                                 [];
@@ -207,7 +240,12 @@
                 // On any exception, including a failed acknowledgement, the error is logged and an
                 // empty list is returned.
                 CompositeErrorLogger.Error(ex, "Error while retrieving external boardresults from the MiddleMan.");
+                outcome = DataConnectorPollOutcome.Failed;
                 return [];
+            }
+            finally
+            {
+                onPollOutcome?.Invoke(outcome);
             }
         }
     }
